The chicken's wandering walk always turns around after the same fixed run of five steps, and it always sets off to the right. On screen this reads as a mechanical back-and-forth, and the only way to change the rhythm is to edit the hard-coded numbers. Designers should be able to set, per chicken in the inspector, how short and how long a run in one direction may be, with each run picked at random within that range. They should also be able to have the first run start in a random direction. Existing scenes must keep walking exactly as they do today.

EndStep drives the walk. Each call takes the current position as the base for the next target. If the chicken has drifted past the right edge of the rndCenter/rndRange box, `steps` is set to 5 and `direct` to -1. Past the left edge, `steps` becomes 5 and `direct` 1. Then `steps` is decremented, and when it reaches zero it is set back to 5 and `direct` flips. After that the x shift is drawn between half and all of xMaxShift, with its sign taken from `direct`, and y is drawn anywhere inside the box height. The literal 5 appears three times in EndStep and once more as the field initialiser, and `direct` always starts at 1.

That fixed five is the whole cause of the sameness. Every chicken in every scene takes the same number of steps before turning, and all of them start to the right. The y jitter and the varying step size hide this a little, but the turn rhythm is fully regular. Several chickens placed in one scene would also all head right together on their first steps.

I want two ints in the inspector, minStepsPerDirection and maxStepsPerDirection, both defaulting to 5. Each time a run length is needed, it is drawn between them with both ends included. I also want a bool, randomStartDirection, defaulting to false, that picks left or right for the first run. All run-length choices go through one helper, NextRunLength, which replaces every `steps = 5` inside EndStep. The three reset sites then cannot drift apart. One alternative is a single "steps per direction" int, but that only moves the regularity into the inspector. A min/max pair is the usual Unity way to say "about this many" and costs one more field.

NextRunLength clamps before it draws. The minimum is forced to at least 2 and the maximum to at least the minimum. If min and max are equal, it returns the value without touching UnityEngine.Random, and otherwise it calls `Random.Range(min, max + 1)`, because the int overload excludes its upper bound. Skipping the random call in the equal case matters. With the defaults of 5 and 5, no extra draws are taken from Unity's random state, so the x shift and y values EndStep draws come out exactly as they do now.

The floor of 2 comes from how the edge checks interact with the countdown. At the right edge, EndStep sets the run length and `direct = -1`, then decrements `steps` in the same call. If a run length of 1 were allowed there, `steps` would hit 0 right away and `direct` would flip back to 1. The chicken would step further out past the edge, and the turn would be lost. With a floor of 2, the edge call leaves `steps` at 1, moves inward, and the next call turns. That turn is a legitimate end of run, not a cancelled correction. In steady state, a run length of n gives n steps per direction: after a turn `steps` is n, and it takes n more calls to reach zero again. So 2 is the shortest rhythm that still means something.

The initial value of `steps` is the other problem. The field starts at 5 no matter what the designer chose, so a chicken set to 2..3 would still make its first run at the old length. Field initialisers cannot read other instance fields. Adding Awake or Start is risky because Animal probably has its own lifecycle methods that I should not shadow. Instead I add a private `isCadenceStarted` flag. At the top of EndStep, if the flag is false, a small StartCadence method sets it, draws `steps` from NextRunLength, and, when randomStartDirection is on, sets `direct` to -1 or 1 from `Random.value < 0.5f`. Under the defaults this sets `steps` to 5, which it already is, and leaves `direct` at 1, so the first call behaves as before.

I keep `int steps = 5; int direct = 1;` as they are. The flag makes the initial 5 irrelevant once EndStep runs, and nothing else reads these fields before that. The summary above them still describes them correctly. I add new summaries for the new fields, and the min/max one says that both ends are included.

I also add an OnValidate that applies the same clamps in the inspector, raising min to 2 and max to min. A designer who types max 1 then sees the corrected values instead of finding a silent clamp at runtime. NextRunLength still clamps on its own, so values set from code or stale serialized data cannot produce a bad run length. Animal probably has no OnValidate of its own, but that still has to be checked. If it does have one that is virtual, this method would need to become an override that calls the base.

Here is an example under the present lines with defaults. EndStep calls take `steps` 5→4, 3, 2, 1, 0, and the fifth call turns and resets to 5. After that every run is five calls long: 4, 3, 2, 1, then a turn on the 0. Under the new lines with min 5 and max 5, StartCadence sets `steps` to 5 without a random draw, and every reset returns 5 without a draw. The sequence of directions and every random x and y value are identical.

A second example uses min 2, max 4 and randomStartDirection on. The first EndStep might draw `direct = -1` and `steps = 3`, decrement to 2, and step left. The next two calls go to 1 and then 0, turn right, and draw a new length, say 2. Then comes one more call at 1 and a turn on the next. The runs alternate left and right as before, but their lengths now vary between 2 and 4, and this chicken sets off left while another may set off right.

The box-edge logic keeps its meaning. Leaving the box still forces the direction back toward the centre and starts a fresh run. The only difference is that the fresh run length is drawn instead of fixed. Update, RunRelative and the related-animation overrides do not depend on `steps` or `direct`, so they need no change.

The header comment states that the walk reverses "after five steps", and that becomes false for non-default settings. I reword it to say the run is drawn between minStepsPerDirection and maxStepsPerDirection, five by default. Scene setup through NewAnimal<CheckenLegs> and the BushesShaker registration into `bushes` touch none of these members, so callers compile and behave the same.

A test should pin down three things. First, with 5 and 5 the sequence of `direct` values over many EndStep calls matches today's pattern and consumes no extra random values. Second, with min below 2 or max below min, every drawn run length stays at least 2 and within the clamped range. Third, at a box edge the forced direction survives the same call's countdown for every allowed minimum, including exactly 2.

@@ -2,7 +2,8 @@
  * A tap here starts only the additional actions, with no animation. RunRelative shakes every
  * registered bush with the current hold power and makes each chick that can be hit play Action3.
  * EndStep picks a new target a small random step left or right inside the rndCenter/rndRange box,
- * reversing after five steps or at the box edges. Update then walks toward that target at a fixed
+ * reversing after a run of steps drawn between minStepsPerDirection and maxStepsPerDirection (five
+ * by default) or at the box edges. Update then walks toward that target at a fixed
  * speed until it is close or maxMoveDuration runs out. The related-animation checks are switched
  * off by overrides that always return true.
  */
@@ -28,10 +29,26 @@
     [SerializeField]
     private float xMaxShift = 0.1f;
     /// <summary>
+    /// Fewest and most steps taken in one direction before turning around on its own.
+    /// Each run length is picked at random between them, both ends included; the minimum
+    /// is never below two so that a turn forced at the box edge is not undone on the same step.
+    /// </summary>
+    [SerializeField]
+    private int minStepsPerDirection = 5;
+    [SerializeField]
+    private int maxStepsPerDirection = 5;
+    /// <summary>
+    /// When set, the first run goes left or right at random instead of always right.
+    /// </summary>
+    [SerializeField]
+    private bool randomStartDirection = false;
+
+    /// <summary>
     /// steps counts the moves left in the current direction; direct is +1 or -1.
     /// </summary>
     int steps = 5;
     int direct = 1;
+    bool isCadenceStarted;
 
     [SerializeField]
     private ChickenChild[] chickens;
@@ -90,23 +107,26 @@
 
     void EndStep()
     {
+        if (!isCadenceStarted)
+            StartCadence();
+
         moveTo = transform.position;
         if (moveTo.x > rndCenter.x + rndRange.x / 2)
         {
-            steps = 5;
+            steps = NextRunLength();
             direct = -1;
         }
 
         if (moveTo.x < rndCenter.x - rndRange.x / 2)
         {
-            steps = 5;
+            steps = NextRunLength();
             direct = 1;
         }
         
         steps--;
         if (steps == 0)
         {
-            steps = 5;
+            steps = NextRunLength();
             direct = -direct;
         }
         // The step size lies between half and all of xMaxShift, with its sign taken from direct;
@@ -118,6 +138,31 @@
     }
 
 
+    /// <summary>
+    /// Picks how many steps the next run in one direction lasts. When both limits are equal
+    /// no random value is drawn, so the default setup walks exactly as a fixed five-step run.
+    /// </summary>
+    int NextRunLength()
+    {
+        var min = Mathf.Max(2, minStepsPerDirection);
+        var max = Mathf.Max(min, maxStepsPerDirection);
+        if (min == max)
+            return min;
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Sets up the first run before the first step, so it follows the configured limits
+    /// and, if wanted, a random starting direction.
+    /// </summary>
+    void StartCadence()
+    {
+        isCadenceStarted = true;
+        steps = NextRunLength();
+        if (randomStartDirection)
+            direct = UnityEngine.Random.value < 0.5f ? -1 : 1;
+    }
+
     void Update()
     {
         if (!isMoveEnable)
@@ -139,6 +184,14 @@
             isMoveEnable = false;
     }
 
+    void OnValidate()
+    {
+        if (minStepsPerDirection < 2)
+            minStepsPerDirection = 2;
+        if (maxStepsPerDirection < minStepsPerDirection)
+            maxStepsPerDirection = minStepsPerDirection;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
